The ninja space pirate claw poses are meant to be chosen by facing, but the type only offers its two shared sets by name. Code that holds a facing value must write its own left-or-right choice, and code that turns a pirate around must do so again. Let callers get the shared set for a given facing, and the other side's set from one they hold. A facing with no set should fail clearly.

The header says that callers pick a set by facing and then read frames by pose name, yet nothing here does the picking. The two shared instances are exposed through get-only properties, and that is the whole selection interface. That is enough for code that knows its side in advance: the ninja pirate side definitions pass the Left and Right sets directly. It is not enough for code whose side is only known at run time as a HorizontalDirection.

Such code has to compare the direction itself and name a set in each branch. The usual short form, a conditional that tests for left and falls through to right, quietly gives right-facing frames to any value that is not left. Turning around has the same gap: a holder of one set has its Facing, but must again spell out which set lies on the other side. Both rules depend only on the facing each set carries, so I want them to live on this type.

I add a static ForFacing that takes a direction and an instance method Opposite. ForFacing compares its argument with the Facing stored in each shared set, not with a second list of direction constants, so the sets remain the only statement of which side they serve. I keep Opposite a method instead of a property because this is a record carrying state graph attributes, and a property that leads from one set to the other could probably be taken for part of the node's data. A method leaves the positional members, and so the equality described in the header, as they are.

Take HorizontalDirection.Right. Today a caller has to turn it into the Right property by hand. With the lookup, the comparison with the left set fails, the comparison with the right set succeeds, and the shared Right instance comes back, whose UprightClawsLowered is NinjaPirateUprightClawsLoweredFacingRight. Calling Opposite on that instance returns Left, and calling it on Left returns Right, so two calls in a row lead back to the starting set.

The edge case is a direction that neither set carries. ForFacing throws ArgumentOutOfRangeException with the parameter name and the offending value, because drawing a pirate on an arbitrary side would hide the mistake. That exception is the reason for the System import. Opposite goes by Facing alone, so a separately constructed left-facing set also leads to the shared Right instance. A set built with some other facing would get Left; I accept that, since the two shared sets are the ones meant for use. Neither method runs during type initialization, so the order in which the two properties are built does not matter to them.

The existing properties keep their names and values, so the side definitions need no change. The header should mention both ways of choosing a set, as it is where a reader learns how selection works. Tests should pin that each direction returns the very same instance as the matching property, that Opposite swaps the two instances in both directions, and that an undefined direction throws with the parameter name facing.

@@ -2,8 +2,11 @@
  * Bundles a horizontal facing with eight enemy frame IDs for the claw poses, so callers pick a set
  * by facing and then read frames by pose name. Two shared instances exist, one per facing, built
  * once at type initialization and exposed through get-only properties. As a positional record, two
- * sets compare equal when the facing and all eight frames match.
+ * sets compare equal when the facing and all eight frames match. ForFacing turns a facing into its
+ * shared set, and Opposite leads from a set to the one for the other side, so code that turns a
+ * pirate around need not choose between Left and Right itself.
  */
+using System;
 using SuperMetroid.Core;
 using SuperMetroid.Core.Enemies.Artwork;
 using SuperMetroid.Core.Spatial;
@@ -25,6 +28,12 @@
     EnemyFrameId UprightClawsLowered)
     : IStateGraphNode
 {
+    /// <summary>
+    /// The shared set for the other side, for code that already holds a set and turns the pirate
+    /// around. It goes by Facing alone and always returns one of the two shared instances.
+    /// </summary>
+    internal NinjaSpacePirateClawPoses Opposite() => Facing == Left.Facing ? Right : Left;
+
     /// <summary>
     /// Every frame here is the facing-left variant, matching Facing; a new pose property needs its
     /// left frame added here.
@@ -54,4 +63,26 @@
         ClawSwungForward: EnemyFrameId.NinjaPirateClawSwungForwardFacingRight,
         ClawsSweptDown: EnemyFrameId.NinjaPirateClawsSweptDownFacingRight,
         UprightClawsLowered: EnemyFrameId.NinjaPirateUprightClawsLoweredFacingRight);
+
+    /// <summary>
+    /// Picks the shared set whose Facing matches. A value that neither set carries is rejected
+    /// rather than answered with frames for an arbitrary side.
+    /// </summary>
+    internal static NinjaSpacePirateClawPoses ForFacing(HorizontalDirection facing)
+    {
+        if (facing == Left.Facing)
+        {
+            return Left;
+        }
+
+        if (facing == Right.Facing)
+        {
+            return Right;
+        }
+
+        throw new ArgumentOutOfRangeException(
+            nameof(facing),
+            facing,
+            "No claw pose set exists for this facing.");
+    }
 }
